Alarm reports can be read from three binary layouts, versions 0, 1 and 2, but they are only ever written in the newest one. A consumer that knows only an older layout cannot be given a record it reads to the right end.

Callers should be able to choose an older layout when writing. If that layout would drop a value the report holds, writing must fail before any output. Callers should also be able to ask for the oldest layout that keeps everything. Reading an older record must reset the fields it lacks, not leave earlier values. Default output stays as it is.

The binary side of this class is lopsided. The reader branches on the leading version byte and understands three layouts: version 0 stops after the limit, version 1 adds the period ticks and the additional-hour flag, and version 2 adds the two offsets. The writer knows only one of them. It puts FdmVersionNumber first, which is 2, and then emits every field whatever the receiver can handle.

That matters because the format has no length prefix. The reader's own comment says that reading past the end of a version 0 record would consume bytes belonging to whatever follows. The reverse also hurts: a consumer built for version 1, if it branches as this reader does, takes a version 2 record as at least version 1, reads the period and the flag, and stops. The two offsets, 16 bytes, stay in the stream, and the next thing it reads starts in the wrong place.

The layout therefore has to be the caller's choice at the moment of writing. I add a second form of WriteBinaryData that takes the version, and the existing one calls it with FdmVersionNumber. The deprecated import code calls alarmReport.WriteBinaryData(writer), and that call keeps compiling and keeps producing the same version byte and the same field order.

I consider making the version a property of the report, remembered from the last read, and reject it. A report loaded from a version 0 record would then silently be saved as version 0 even after someone sets its offsets. The layout belongs to the destination, not to the report, so a parameter is the honest place for it.

The harder question is what to do when the chosen layout has no room for something the report holds. Dropping it quietly would be the shortest code, but the loss would only surface much later, when a record comes back with a zero offset that looks perfectly valid. I prefer to refuse with an InvalidOperationException that names the affected properties. A caller who really accepts the loss can clear those properties first, which makes the decision visible in the calling code.

A refusal must not leave half a record behind, so the check runs before the version byte goes out. It also runs before the null limit is replaced by a default one, which means a refused call leaves the report as it was. For a write that goes ahead, the limit replacement happens exactly as it does now.

Take a report with a TimePeriod of one hour, which is 36,000,000,000 ticks, IsAdditionalHour false and both offsets zero. Today the version byte is 2 and the part after the limit is 25 bytes: 8 for the ticks, 1 for the flag and 16 for two zero offsets. With version 1 requested, the leading byte is 1 and the part after the limit is 9 bytes, which is exactly what the reader consumes for that version. With version 0 requested, the call throws and names TimePeriod.

Now give the same report a StartTimeOffset of two hours. Version 1 is refused too, and the message names StartTimeOffset and says that version 2 is the oldest layout that keeps everything. Version 2 is written as before. A version of 3 is a different mistake, since no such layout exists for writing, so that gets an ArgumentOutOfRangeException instead.

Callers should not have to find the right layout by catching exceptions, so the report can also tell them. GetRequiredBinaryVersion returns 2 if either offset is non-zero, otherwise 1 if the period is non-zero or the additional-hour flag is set, and otherwise 0. The offsets are tested first because version 2 contains everything version 1 does. The answer depends on current values and not on where the report came from.

The refusal rule gives the absence of a field a precise meaning: an older record written here lacks a field because its value is zero or false. The reader does not honour that yet. If an object with a TimePeriod of one hour reads a version 0 record, the period remains one hour, and the comment on the offsets says outright that they keep their previous values. After the change the same read gives a zero period, a false flag and zero offsets. For a freshly created object nothing differs, because those are the defaults anyway.

That reset is a visible change for code that fills in a period or offsets before calling ReadBinaryData on an old record. I think such code is unlikely, since it would be overwritten whenever the record is a version 2 one, but the deprecated importer is probably the place to check. The serialization constructor needs no reset, because it always starts from a new object.

I leave GetObjectData at the current version. Its values are stored under names, so an older constructor that asks only for the names it knows is not thrown off by extra ones; the misalignment problem is specific to the positional layout. I do want both readers and the binary writer to agree on which version introduces which fields, so the bare comparisons with 0 and 1 give way to two small shared predicates backed by named constants. Versions above 2 still count as the full layout on read, as today.

One limit of this work deserves a comment in the code. The limit writes its own bytes through its own WriteBinaryData, and the report cannot ask it for an older form. If the limit has a versioned layout as well, an old consumer probably also depends on that, and it has to be checked separately. Choosing a report version says nothing about the nested bytes.

Tests should pin the default output first: the one-argument call and an explicit version 2 must give identical bytes. Then, for each version, a report that fits should be written, followed by a marker value, and read into an object already carrying a period, a flag and offsets; the result should equal the source and the marker should be read next. Last, a refused write should leave the stream length at zero and a null Limit still null, and each of the four newer properties should on its own raise the required version to the expected number.

@@ -2,15 +2,19 @@
  * Holds one alarm report (its period, failure count and duration, limit and data integrity) and
  * persists it in two ways. One way is runtime serialization through GetObjectData and the
  * SerializationInfo constructor; the other is a fixed binary layout through WriteBinaryData and
- * ReadBinaryData. Both writers put FdmVersionNumber first, and both readers branch on it: version
- * 0 data has no period fields, and version 1 data has no offsets. Readers must consume fields in
- * exactly the order they were written, so a new field belongs at the end, guarded by a higher
- * version on read.
+ * ReadBinaryData. Both writers put a version number first, and both readers branch on it: version
+ * 0 data has no period fields, and version 1 data has no offsets. The binary writer can also emit
+ * these older layouts for consumers that know nothing newer, as long as no value gets lost.
+ * Readers must consume fields in exactly the order they were written, so a new field belongs at
+ * the end, guarded by a higher version on read and on write, and it has to be considered in
+ * GetRequiredBinaryVersion and ListValuesLostIn.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security;
@@ -37,10 +41,26 @@
     #region Constants
 
     /// <summary>
-    /// Both writers emit this value first. Readers take 0 and 1 as older layouts and treat 2 or any
-    /// higher value as the full layout.
+    /// The current layout. Both writers emit this value first, unless a caller asks the binary
+    /// writer for an older layout. Readers take 0 and 1 as older layouts and treat 2 or any higher
+    /// value as the full layout.
     /// </summary>
     private const byte FdmVersionNumber = 2;
+
+    /// <summary>
+    /// The oldest layout. It ends after the limit.
+    /// </summary>
+    private const byte OldestVersion = 0;
+
+    /// <summary>
+    /// The first layout that carries TimePeriod and IsAdditionalHour.
+    /// </summary>
+    private const byte FirstVersionWithPeriod = 1;
+
+    /// <summary>
+    /// The first layout that carries StartTimeOffset and StopTimeOffset.
+    /// </summary>
+    private const byte FirstVersionWithOffsets = 2;
 
     #endregion
 
@@ -109,13 +129,13 @@
       AnalysisKind = (AnalysisType)info.GetValue("AnalysisKind", typeof(AnalysisType));
       Limit = (ILimit)info.GetValue("Limit", typeof(ILimit));
 
-      if (version > 0)
+      if (ContainsPeriod(version))
       {
         long ticks = info.GetInt64("Timespan");
         TimePeriod = new TimeSpan(ticks);
         IsAdditionalHour = info.GetBoolean("IsAdditionalHour");
       }
-      if (version > 1)
+      if (ContainsOffsets(version))
       {
         StartTimeOffset = new TimeSpan(info.GetInt64("StartTimeOffset"));
         StopTimeOffset = new TimeSpan(info.GetInt64("StopTimeOffset"));
@@ -123,8 +143,9 @@
     }
 
     /// <summary>
-    /// Always writes every field at the current version. TimeSpans are stored as Int64 ticks, so
-    /// one hour becomes 36,000,000,000.
+    /// Always writes every field at the current version. Unlike the binary layout, the values are
+    /// found by key, so additional ones do not disturb an older reader and no older form is
+    /// offered here. TimeSpans are stored as Int64 ticks, so one hour becomes 36,000,000,000.
     /// </summary>
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
     public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -179,20 +200,113 @@
 
     #endregion
 
+    #region Binary Layout Versions
+
+    /// <summary>
+    /// Returns the oldest binary layout that keeps every value this report holds at the moment: 2
+    /// with a non-zero offset, otherwise 1 with a non-zero period or the additional-hour flag,
+    /// otherwise 0.
+    /// </summary>
+    public byte GetRequiredBinaryVersion()
+    {
+      // The newest fields are checked first, because each layout contains all older ones.
+      if (StartTimeOffset != TimeSpan.Zero || StopTimeOffset != TimeSpan.Zero)
+        return FirstVersionWithOffsets;
+
+      if (TimePeriod != TimeSpan.Zero || IsAdditionalHour)
+        return FirstVersionWithPeriod;
+
+      return OldestVersion;
+    }
+
+    private static bool ContainsPeriod(byte version)
+    {
+      return version >= FirstVersionWithPeriod;
+    }
+
+    private static bool ContainsOffsets(byte version)
+    {
+      return version >= FirstVersionWithOffsets;
+    }
+
+    /// <summary>
+    /// Throws if there is no such layout to write, or if it has no room for a value of this report.
+    /// </summary>
+    private void CheckFitsLayout(byte version)
+    {
+      if (version > FdmVersionNumber)
+        throw new ArgumentOutOfRangeException("version", version,
+          string.Format(CultureInfo.InvariantCulture,
+            "The newest binary layout of an alarm report is version {0}.", FdmVersionNumber));
+
+      byte requiredVersion = GetRequiredBinaryVersion();
+      if (version < requiredVersion)
+        throw new InvalidOperationException(
+          string.Format(CultureInfo.InvariantCulture,
+            "Binary layout version {0} cannot hold these values of the alarm report: {1}. " +
+            "The oldest layout that keeps all values is version {2}.",
+            version, ListValuesLostIn(version), requiredVersion));
+    }
+
+    /// <summary>
+    /// Names the properties that hold a value other than their default but are missing in the given
+    /// layout.
+    /// </summary>
+    private string ListValuesLostIn(byte version)
+    {
+      var names = new List<string>();
+
+      if (!ContainsPeriod(version))
+      {
+        if (TimePeriod != TimeSpan.Zero)
+          names.Add("TimePeriod");
+        if (IsAdditionalHour)
+          names.Add("IsAdditionalHour");
+      }
+      if (!ContainsOffsets(version))
+      {
+        if (StartTimeOffset != TimeSpan.Zero)
+          names.Add("StartTimeOffset");
+        if (StopTimeOffset != TimeSpan.Zero)
+          names.Add("StopTimeOffset");
+      }
+
+      return string.Join(", ", names.ToArray());
+    }
+
+    #endregion
+
     #region IBinaryDataAccess Members
 
     /// <summary>
-    /// A null writer writes nothing. The layout is: version byte, integrity byte, two UInt32
-    /// counts, start and stop as DateTime.ToBinary values (which keep the DateTime Kind), analysis
-    /// byte, the limit's own bytes, period ticks, the additional-hour flag, and the two offset tick
-    /// counts.
+    /// Writes the current layout, which has room for every field. A null writer writes nothing.
     /// </summary>
     public void WriteBinaryData(BinaryWriter writer)
+    {
+      WriteBinaryData(writer, FdmVersionNumber);
+    }
+
+    /// <summary>
+    /// Writes the given layout, for consumers that cannot read the current one. A null writer
+    /// writes nothing. The layout is: version byte, integrity byte, two UInt32 counts, start and
+    /// stop as DateTime.ToBinary values (which keep the DateTime Kind), analysis byte, the limit's
+    /// own bytes, from version 1 on the period ticks and the additional-hour flag, and from version
+    /// 2 on the two offset tick counts. The version applies to the report only; the limit decides
+    /// on its own bytes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The version is newer than the current
+    /// layout.</exception>
+    /// <exception cref="InvalidOperationException">The layout would lose a value of this report, see
+    /// GetRequiredBinaryVersion.</exception>
+    public void WriteBinaryData(BinaryWriter writer, byte version)
     {
       if (writer == null)
         return;
 
-      writer.Write(FdmVersionNumber);
+      // Checked before the first byte goes out, so a refused report leaves no partial record.
+      CheckFitsLayout(version);
+
+      writer.Write(version);
       // Each enum is cast to one byte, so only values from 0 to 255 survive the round trip through
       // ReadBinaryData.
       writer.Write((byte)DataIntegrity);
@@ -207,15 +321,21 @@
       if (Limit == null)
         Limit = new Limit();
       Limit.WriteBinaryData(writer);
-      writer.Write(TimePeriod.Ticks);
-      writer.Write(IsAdditionalHour);
-      writer.Write(StartTimeOffset.Ticks);
-      writer.Write(StopTimeOffset.Ticks);
-    }
-
-    /// <summary>
-    /// Must mirror WriteBinaryData field for field and in the same order. A null reader leaves the
-    /// object unchanged.
+      if (ContainsPeriod(version))
+      {
+        writer.Write(TimePeriod.Ticks);
+        writer.Write(IsAdditionalHour);
+      }
+      if (ContainsOffsets(version))
+      {
+        writer.Write(StartTimeOffset.Ticks);
+        writer.Write(StopTimeOffset.Ticks);
+      }
+    }
+
+    /// <summary>
+    /// Must mirror WriteBinaryData field for field and in the same order. Fields that an older
+    /// layout does not carry are set to zero or false. A null reader leaves the object unchanged.
     /// </summary>
     public void ReadBinaryData(BinaryReader reader)
     {
@@ -235,18 +355,28 @@
       Limit.ReadBinaryData(reader);
       // Version 0 streams end after the limit, so reading further would consume bytes that belong
       // to whatever follows in the stream.
-      if (version > 0)
+      if (ContainsPeriod(version))
       {
         TimePeriod = new TimeSpan(reader.ReadInt64());
         IsAdditionalHour = reader.ReadBoolean();
       }
-      // Only version 2 and later streams carry the offsets; for older streams they keep their
-      // previous values.
-      if (version > 1)
+      else
+      {
+        TimePeriod = TimeSpan.Zero;
+        IsAdditionalHour = false;
+      }
+      // Only version 2 and later streams carry the offsets; for older streams they are reset, so
+      // that nothing remains from an earlier use of this object.
+      if (ContainsOffsets(version))
       {
         StartTimeOffset = new TimeSpan(reader.ReadInt64());
         StopTimeOffset = new TimeSpan(reader.ReadInt64());
       }
+      else
+      {
+        StartTimeOffset = TimeSpan.Zero;
+        StopTimeOffset = TimeSpan.Zero;
+      }
     }
 
     #endregion
